In the station location dialog, the only way to correct the chosen point is to tap the map again. The marker itself cannot be moved, so settling on an exact building takes repeated guesses. The map also always opens at the same close zoom, so an alert range of several kilometres runs off the view and its extent cannot be judged.

Let the user drag the marker, with the alert circle following live and Save using the dropped position. Open the map wide enough to show the whole alert range, but never closer than today. Tapping must keep working.

The dialog exists so that somebody can place a fire station and see how far its alert radius reaches. Both halves of that are weaker than they should be. Picking works only through `MapClick`, and the opening camera uses a literal zoom of 13 whatever the value of `_alertRange`. I treat them as one piece of work, because fine positioning only means something when the circle around the point can be seen.

Adjustment first. The tap handler stores `e.Point`, calls `Clear` on the map, adds a fresh marker titled "Selected location" and draws the circle again. Neither that marker nor the "Fire station" marker for the initial point is made draggable, so a long press on one does nothing useful. If a tap lands a street away, the only remedy is another tap, with the fingertip hiding the spot being aimed at.

The zoom problem can be worked out on paper. At zoom level z the Google map draws the whole world 256 * 2^z density-independent pixels wide, and a parallel at latitude 49.75 is about 25,893 km long. At zoom 13 that is roughly 3.16 km per 256 dp. An alert range of 5 means a circle 10 km across, which needs about 810 dp. A phone in portrait is probably around 400 dp wide, so the user opens the dialog inside a red tint with no edge in sight.

For dragging, the obvious shortcut is to keep the existing pattern and run `Clear` plus a new marker on every drag event. That cannot work: clearing the map destroys the very marker under the finger. The marker and circle therefore have to be objects I hold on to and move, so I keep them in `_selectionMarker` and `_alertCircle`, and `DisplayAlertRange` shifts the existing circle's centre once there is one.

With those references in place, a tap no longer needs `Clear` either. `SelectLocation` records the point, creates the marker the first time and repositions it afterwards, then updates the circle. The visible result matches the present one: a single marker and at most one circle. Clearing also gets rid of an open info window, so I hide it explicitly when the marker moves, which also prevents a stale title from lingering on screen.

The drag events need slightly different treatment from a tap. While the finger is down, the map is already moving the marker, and writing the position back on each event would risk fighting the gesture. So `FollowDraggedMarker` only reads the marker's position, stores it in `_selectedLocation` and moves the circle. At the end of the drag I go through `SelectLocation` with the final position, which also changes the title from "Fire station" to "Selected location", just as a tap does.

I listen to the start event as well as the move event because the map lifts a marker away from the finger as soon as it is picked up. Its position can change before any movement is reported. Updating `_selectedLocation` throughout, and not only on release, means the stored value always agrees with what is drawn, even if Save is somehow pressed mid-gesture.

For the camera, `CameraUpdateFactory` can also fit a bounding box, which looks like the natural tool. The simple form of that call fails when the map has not been laid out yet, and being ready does not guarantee layout. Waiting for the map to load would show the wrong view first and then jump. Calculating a zoom level needs no layout, fits the existing `NewLatLngZoom` call, and gives the same answer every time.

The calculation needs an assumed width for the circle, and I take 240 dp. That is a judgement: the dialog's map is probably at least that large on ordinary phones, but it should be checked on a small device and in landscape, where height is the tighter dimension. For latitude 49.75 and a range of 5, the formula gives about 11.2 instead of 13. For a range of 20 it gives about 9.2, two levels further out, as a fourfold radius should.

Small ranges must not make the map open closer than it does today. A range of 1 works out at about 13.6, which I cap at 13, so that case looks the same as now. A null range keeps 13 because no circle will be drawn, and zero or less keeps 13 because the logarithm would otherwise have nothing sensible to work on. The lower clamp of 0 covers absurdly large ranges and latitudes near the poles, where the cosine approaches zero.

When there is no initial location, the camera still goes to 49.75, 15.5 with nothing preselected. I apply the same range-based zoom there. Otherwise the first tap would draw a circle that overflows the screen, which is the same complaint one step later. I deliberately leave the camera alone after a tap or a drag: someone who has zoomed in to find a particular gate should not be thrown back out by the act of choosing it.

Holding references brings one new hazard. If the fragment's view is built again, `OnMapReady` receives another map while the fields may still point at objects from the previous one. Moving those would leave the new map empty. I reset both fields before anything is placed, so the first selection on each map creates its own marker and circle.

Callers should not need to change. The settings controller constructs the dialog with a station location and a range, and subscribes to `OnLocationSelected` for a `LatLng`. The constructor parameters and the callback type stay as they are, and a dragged position arrives as the same kind of value as a tapped one. The class summary and the description of `_alertRange` do need new wording, since taps are no longer the only input and the range now influences the view too.

The zoom arithmetic is the easiest thing to pin down: null, 0 and 1 should yield 13 at latitude 49.75, while 5 should land near 11.2 and 20 near 9.2. The gestures need a device or an emulator. There I would drag the initial marker, confirm that the circle keeps pace, save, and compare the delivered point with the drop position. I would also tap after a drag and drag after a tap, checking that only one marker and one circle remain, and repeat it with no range to see that no circle appears.

@@ -2,8 +2,10 @@
  * Shows a dialog with a Google map where the user picks a fire station's location, optionally
  * starting from a known point with an alert radius drawn around it. OnCreateView inflates the
  * layout, embeds a SupportMapFragment and wires the Save and Cancel buttons. OnMapReady later
- * receives the map, centres it, places the initial marker and handles taps. Each tap replaces
- * _selectedLocation, and Save passes that value to OnLocationSelected and then closes the dialog.
+ * receives the map, centres it at a zoom that shows the whole alert radius, places the initial
+ * marker and handles taps and marker drags. Each tap or drag replaces _selectedLocation and moves
+ * the marker and circle along, and Save passes that value to OnLocationSelected and then closes
+ * the dialog.
  */
 using Android.Gms.Common;
 using Android.Gms.Maps;
@@ -20,7 +22,27 @@
 [SupportedOSPlatform("android28.0")]
 public class StationLocationDialogFragment : DialogFragment, IOnMapReadyCallback
 {
+    private const string SelectedLocationTitle = "Selected location";
+    /// <summary>
+    /// Zoom used when there is no alert range to fit; a small range never opens the map closer.
+    /// </summary>
+    private const float ClosestInitialZoom = 13f;
+    private const double EarthCircumferenceKm = 40075;
+    /// <summary>
+    /// Width of the whole world at zoom 0, in density-independent pixels; it doubles per level.
+    /// </summary>
+    private const double WorldWidthDp = 256;
+    /// <summary>
+    /// Width the alert circle may take up when the map opens, in density-independent pixels.
+    /// </summary>
+    private const double AlertCircleWidthDp = 240;
+
     private GoogleMap? _map;
+    /// <summary>
+    /// The only marker on the map; null until a location is selected on the current map.
+    /// </summary>
+    private Marker? _selectionMarker;
+    private Circle? _alertCircle;
     /// <summary>
     /// Null until the user taps the map or an initial location is shown; Save refuses to close
     /// while it is null.
@@ -28,8 +50,8 @@
     private LatLng? _selectedLocation;
     private LatLng? _initialLocation;
     /// <summary>
-    /// Radius in kilometres, converted to metres when the circle is drawn; null means no circle is
-    /// drawn.
+    /// Radius in kilometres, converted to metres when the circle is drawn; it also decides how far
+    /// out the map opens. Null means no circle is drawn.
     /// </summary>
     private int? _alertRange;
     public Action<LatLng>? OnLocationSelected;
@@ -105,29 +127,35 @@
 
         _map.SetOnMapLoadedCallback(new MapLoadedCallback());
 
-        // Without an initial location the camera goes to a fixed default coordinate at zoom 13 and
-        // nothing is preselected.
+        // A recreated view brings a new map; a marker or circle of the previous one is useless here.
+        _selectionMarker = null;
+        _alertCircle = null;
+
+        // Without an initial location the camera goes to a fixed default coordinate and nothing is
+        // preselected. The zoom still leaves room for the circle that the first tap will draw.
         LatLng targetLocation = _initialLocation ?? new LatLng(49.75, 15.5);
-        var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(targetLocation, 13);
+        var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(targetLocation, GetInitialZoom(targetLocation));
         _map.MoveCamera(cameraUpdate);
         Android.Util.Log.Info("MapDebug", $"Map camera moved to: {targetLocation.Latitude}, {targetLocation.Longitude}");
 
         if (_initialLocation != null)
         {
-            _map.AddMarker(new MarkerOptions().SetPosition(_initialLocation).SetTitle("Fire station"));
             // Preselecting the initial point lets Save succeed without any tap.
-            _selectedLocation = _initialLocation;
-            DisplayAlertRange(_initialLocation);
-        }
-
-        _map.MapClick += (s, e) =>
-        {
-            _selectedLocation = e.Point;
-            // Clear removes the previous marker and circle, so after each tap exactly one marker
-            // and at most one circle are shown.
-            _map!.Clear();
-            _map.AddMarker(new MarkerOptions().SetPosition(e.Point).SetTitle("Selected location"));
-            DisplayAlertRange(_selectedLocation);
+            SelectLocation(_initialLocation, "Fire station");
+        }
+
+        _map.MapClick += (s, e) => SelectLocation(e.Point, SelectedLocationTitle);
+
+        // The marker may jump away from the finger when it is picked up, so the start of a drag
+        // already counts as a move.
+        _map.MarkerDragStart += (s, e) => FollowDraggedMarker();
+        _map.MarkerDrag += (s, e) => FollowDraggedMarker();
+        _map.MarkerDragEnd += (s, e) =>
+        {
+            if (_selectionMarker != null)
+            {
+                SelectLocation(_selectionMarker.Position, SelectedLocationTitle);
+            }
         };
     }
 
@@ -141,8 +169,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zoom at which the whole alert circle fits the map, at most ClosestInitialZoom.
+    /// </summary>
+    private float GetInitialZoom(LatLng center)
+    {
+        if (_alertRange is not > 0)
+        {
+            return ClosestInitialZoom;
+        }
+
+        // The map stretches every parallel to the full world width, so the same distance takes up
+        // more pixels the further it is from the equator.
+        double parallelLengthKm = EarthCircumferenceKm * Math.Cos(center.Latitude * Math.PI / 180);
+        double circleWidthKm = 2.0 * _alertRange.Value;
+        double zoom = Math.Log2(parallelLengthKm / circleWidthKm * AlertCircleWidthDp / WorldWidthDp);
+        return (float)Math.Clamp(zoom, 0, ClosestInitialZoom);
+    }
+
+    /// <summary>
+    /// Makes the location the current selection and moves the marker and the alert circle to it,
+    /// so exactly one marker and at most one circle are shown.
+    /// </summary>
+    private void SelectLocation(LatLng location, string markerTitle)
+    {
+        _selectedLocation = location;
+        if (_map == null)
+        {
+            return;
+        }
+
+        if (_selectionMarker == null)
+        {
+            _selectionMarker = _map.AddMarker(new MarkerOptions()
+                .SetPosition(location)
+                .SetTitle(markerTitle)
+                .Draggable(true));
+        }
+        else
+        {
+            _selectionMarker.Position = location;
+            _selectionMarker.Title = markerTitle;
+            // An open info window would keep showing the previous title.
+            _selectionMarker.HideInfoWindow();
+        }
+        DisplayAlertRange(location);
+    }
+
+    // Only reads the marker position: the map itself moves the marker while it is dragged.
+    private void FollowDraggedMarker()
+    {
+        if (_selectionMarker != null)
+        {
+            _selectedLocation = _selectionMarker.Position;
+            DisplayAlertRange(_selectedLocation);
+        }
+    }
+
     private void DisplayAlertRange(LatLng centerLocation)
     {
+        if (_alertCircle != null)
+        {
+            _alertCircle.Center = centerLocation;
+            return;
+        }
+
         if (_map != null && _alertRange.HasValue)
         {
             // Example: an alert range of 5 gives a 5000 m radius; the fill is red with alpha 50 of
@@ -153,7 +244,7 @@
                 .InvokeStrokeColor(Android.Graphics.Color.Red)
                 .InvokeFillColor(Android.Graphics.Color.Argb(50, 255, 0, 0))
                 .InvokeStrokeWidth(2);
-            _map.AddCircle(circleOptions);
+            _alertCircle = _map.AddCircle(circleOptions);
         }
     }
 }
